FriendsMenu shows either the allies or the blacklist, but the choice between them is spelled out several times and in different ways: once for the titles, once for the data, and once more per row by comparing bundles. The code that fills each row also repeats the same long lookup for every field, so the actual rules are hard to see and easy to break in one spot only. Make the page simpler to read and change, with each rule stated once. Titles, limits, row contents, ordering, skipped entries and reward handling must all stay as they are today.

The page has one real switch, loadBlacklisted, yet its consequences are scattered. UpdateContent branches on it to fill two labels, CreateList branches on it to pick a bundle and double the limit, and then the row loop works out the mode again by comparing targetBundle with mUserAllies. That last step is the awkward one, because it recovers from the data something the flag already said. Anyone touching the mode has to find all three spots and convince themselves that they agree.

The second problem is the row loop itself. Nearly every field is read through Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId], so the part that differs, the key and the default, sits at the far end of a long line. There is also a detailsCustomId local that is computed and then ignored, since the condition right below it repeats the whole expression. And nullInt is declared as zero near the top of the loop body, only to hold the date much later.

In UpdateContent the two branches hold the same pair of translations with the targets swapped. I prefer to fetch both titles once and then assign them with two conditional expressions, because that shows the actual rule: the toggle names the list that is not on screen. The call to saveLastAlliesPending belongs only to the blacklist, so it keeps its own if, and it still runs after the labels are set and before the coroutine starts.

For the mode in CreateList I start from the allies values, the mUserAllies bundle and the state "accept", and let a single if replace them with mUserBlacklist and "blacklist" while doubling countLimit. The bundle, the row state and the limit then change together in one place. A conditional expression per value would also work, but it would test the flag three times in a row, which is a smaller version of the scattering I want to remove.

Taking the state from the flag is equivalent to the comparison as long as the two bundles are distinct objects. When the flag is false, targetBundle is mUserAllies, so the comparison holds and gives "accept". When it is true, targetBundle is mUserBlacklist and the comparison fails, giving "blacklist". The only way to differ is for both members to refer to the same object, in which case blacklist rows are marked "accept" today. That is probably never the case for a list with entries, but it deserves a quick check where AlliesManager assigns them.

For the manager I hold the instance in a local at the top of CreateList. This is purely for reading. The uses I replace all sit in the stretch that selects, sorts and joins the data and then tests startFriendFight, and none of those lines yields, so the local does not span a frame in which the instance could be replaced. I keep it inside the method and not in a field, so each rebuild still asks the singleton afresh.

The ownerCustomId local is assigned from GetPlayerCode and plays no part in choosing the list or building a row. It is tempting to drop it, but I don't want to assume the call does nothing beyond returning a string. Keeping the call costs one line and leaves the question of whether it prepares anything on first use to be settled separately. Only the way it reaches the manager becomes shorter.

The sort is written as a single very long statement into an IOrderedEnumerable that is immediately turned into a list. I chain ToList onto it and put each comparer on its own line. The comparers and their order stay the same, myComparerAllies first and myComparerAlliesName for ties, so the rows come out in the same sequence. The intermediate variable has no other purpose than to feed the list.

In the loop I read the details row into one local after the bounds check, never before it, since indexing with a position past the end is exactly what that check prevents. The customId match then becomes an early continue, mirroring the bounds check just above. With both rejections written the same way, the rest of the body is simply the construction of a row and loses one level of nesting.

I consider moving the row construction into its own method, and decide against it. It would need the details row, the code, the state and the current time passed in, and it would have a single user. Once the repeated lookup is gone, the construction is short enough to read in place, and the rules about which entries are skipped remain next to the code that uses the surviving ones. The data local can also move inside the loop, since each row gets a new object anyway.

Take an allies entry with customId "A1" and userDetailsID 0, where the details hold one row with customId "A1", level 12 and no displayName. At present nbDetails is 1, the index passes, the codes match, and the row gets allyCode "A1", friendName "Guest", level 12 and state "accept". With the new lines the same row is read once into details, the inequality is false, so the loop carries on and fills in the same four values, with the state coming from the variable set beside the bundle.

Now switch to the blacklist with max_friends at 50. Today countLimit becomes 100 and a matching entry gets "blacklist" because its bundle is not mUserAllies; the new branch sets 100 and "blacklist" together. If that entry points at userDetailsID 3 while there are only 2 details rows, 2 <= 3 holds and it is skipped in both versions. An entry without a customId yields no usable code to match, and a details row that also lacks one reads as an empty string, which differs from a null code, so the inverted comparison skips it just as the present one does.

The time calculation needs some care because I fold three temporaries into one. The date is still read with AsLong, converted by Utility.FromUnixTime and subtracted from current, which is captured once at the start of CreateList, so all rows share the same reference moment. The order of the subtraction matters: a timestamp from two days ago must still give a positive two-day span. The comment explaining this moves along with the conversion.

A test should pin down both modes with a small set of bundles: the two titles, the limit, the state on every row, the sort order, and that entries with an index out of range or a mismatched code are left out. It should also confirm that AcceptGoldReward still follows startFriendFight alone, in either mode. Elsewhere, AlliesMenu opens this page through typeof(FriendsMenu).Name and MenuManager holds the same name as a string, so the class name stays untouched, and no public member changes its signature.

@@ -87,18 +87,17 @@
         {
             base.UpdateContent();
 
+            string alliesTitle = LocalizationManager.GetTermTranslation("UI/TITLE_PAGE_FRIEND_LIST");
+            string blacklistTitle = LocalizationManager.GetTermTranslation("UI/TITLE_PAGE_FRIEND_BLACKLIST");
+
+            // The toggle always names the list that is not on screen.
+            title.text = loadBlacklisted ? blacklistTitle : alliesTitle;
+            toggleText.text = loadBlacklisted ? alliesTitle : blacklistTitle;
+
             if (loadBlacklisted)
             {
-                title.text = LocalizationManager.GetTermTranslation("UI/TITLE_PAGE_FRIEND_BLACKLIST");
-                toggleText.text = LocalizationManager.GetTermTranslation("UI/TITLE_PAGE_FRIEND_LIST");
-
                 Singleton<PersistentDatasManager>.Instance.saveLastAlliesPending();
             }
-            else
-            {
-                title.text = LocalizationManager.GetTermTranslation("UI/TITLE_PAGE_FRIEND_LIST");
-                toggleText.text = LocalizationManager.GetTermTranslation("UI/TITLE_PAGE_FRIEND_BLACKLIST");
-            }
 
             StartCoroutine(CreateList());
         }
@@ -107,22 +106,21 @@
         {
             System.DateTime current = System.DateTime.UtcNow;
 
-            string ownerCustomId = Singleton<AlliesManager>.Instance.GetPlayerCode();
-
-            Bundle targetBundle = null;
+            AlliesManager alliesManager = Singleton<AlliesManager>.Instance;
+            string ownerCustomId = alliesManager.GetPlayerCode();
 
             // The displayed limit is max_friends, doubled for the blacklist. For example, a
             // max_friends of 50 shows 50 for allies and 100 for the blacklist.
             int countLimit = Singleton<PersistentDatasManager>.Instance.mUserConfig.max_friends;
 
+            // loadBlacklisted decides the bundle, the state of its rows and the limit together.
+            Bundle targetBundle = alliesManager.mUserAllies;
+            string state = "accept";
             if (loadBlacklisted)
             {
-                targetBundle = Singleton<AlliesManager>.Instance.mUserBlacklist;
+                targetBundle = alliesManager.mUserBlacklist;
+                state = "blacklist";
                 countLimit *= 2;
-            }
-            else
-            {
-                targetBundle = Singleton<AlliesManager>.Instance.mUserAllies;
             }
 
             nbTotalFriends.text = countLimit.ToString();
@@ -133,19 +131,18 @@
             
             // Uses the same two-level ordering as the pending list: myComparerAllies first, then
             // myComparerAlliesName for ties.
-            IOrderedEnumerable<Bundle> orderAllies = targetBundle.AsArray().OrderBy(Item => Item, Singleton<AlliesManager>.Instance.myComparerAllies).ThenBy(Item => Item, Singleton<AlliesManager>.Instance.myComparerAlliesName);
-            List<Bundle> allies = orderAllies.ToList();
-
+            List<Bundle> allies = targetBundle.AsArray()
+                .OrderBy(Item => Item, alliesManager.myComparerAllies)
+                .ThenBy(Item => Item, alliesManager.myComparerAlliesName)
+                .ToList();
 
             List<FriendsScrollRectAdapter.sFriendsDatas> datas = new List<FriendsScrollRectAdapter.sFriendsDatas>();
-            FriendsScrollRectAdapter.sFriendsDatas data = null;
-            int nbDetails = Singleton<AlliesManager>.Instance.mUserAlliesDetails.AsArray().Count;
+            Bundle allDetails = alliesManager.mUserAlliesDetails;
+            int nbDetails = allDetails.AsArray().Count;
 
             for (int i = 0; i < nbFriendsCpt; i++)
             {
                 string customId = allies[i]["customId"].AsString();
-
-                long nullInt = 0;
 
                 int userDetailsId = allies[i]["userDetailsID"].AsInt();
                 // Entries whose details index is past the end of mUserAlliesDetails, or whose
@@ -155,39 +152,35 @@
                     continue;
                 }
 
-                string detailsCustomId = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["customId"].AsString(String.Empty);
-                
-                if (Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["customId"].AsString(String.Empty) == customId)
+                Bundle details = allDetails[userDetailsId];
+                if (details["customId"].AsString(String.Empty) != customId)
                 {
-                    data = new FriendsScrollRectAdapter.sFriendsDatas();
-                    data.allyCode = customId;
-                    data.friendName = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["displayName"].AsString("Guest");
-                    int characterID = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["character_icon_id"];
-                    data.character = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == characterID);
-                    // The state is chosen by reference: the mUserAllies bundle itself gives
-                    // accept, and any other bundle, here the blacklist, gives blacklist.
-                    data.state = targetBundle==Singleton<AlliesManager>.Instance.mUserAllies?"accept":"blacklist";
-                    data.leaderLevel = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["leaderLevel"];
-                    data.level = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["level"];
-                    data.gamerId = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["gamerId"];
-                    nullInt = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["date"].AsLong();
-                    
-                    
-                    // lastLogin is now minus the stored Unix time, so a timestamp two days old
-                    // yields a two-day span.
-                    System.DateTime datetime = Utility.FromUnixTime(nullInt);
-                    TimeSpan t = current - datetime;
-                    data.lastLogin = t;
-
-                    datas.Add(data);
+                    continue;
                 }
+
+                int characterID = details["character_icon_id"];
+                // lastLogin is now minus the stored Unix time, so a timestamp two days old
+                // yields a two-day span.
+                System.DateTime lastLoginDate = Utility.FromUnixTime(details["date"].AsLong());
+
+                FriendsScrollRectAdapter.sFriendsDatas data = new FriendsScrollRectAdapter.sFriendsDatas();
+                data.allyCode = customId;
+                data.friendName = details["displayName"].AsString("Guest");
+                data.character = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == characterID);
+                data.state = state;
+                data.leaderLevel = details["leaderLevel"];
+                data.level = details["level"];
+                data.gamerId = details["gamerId"];
+                data.lastLogin = current - lastLoginDate;
+
+                datas.Add(data);
             }
 
             // While startFriendFight is set, building this list calls AcceptGoldReward, so it runs
             // on every rebuild until that flag changes.
-            if (Singleton<AlliesManager>.Instance.startFriendFight)
-            {
-                Singleton<AlliesManager>.Instance.AcceptGoldReward();
+            if (alliesManager.startFriendFight)
+            {
+                alliesManager.AcceptGoldReward();
             }
 
             nbFriends.text = nbFriendsCpt.ToString();
